The radial gauge gives a host no way to know that the value it shows has left the scale. A dashboard that wants to flag a reading below the minimum or above the maximum must compare the numbers itself, and repeat that whenever the value or either bound changes.

Let the gauge say where both its value and its highlight value lie: on the scale, below it, above it, or undeterminable when a number is missing. It should also notify hosts when either position changes, whatever caused it. Drawing and existing notifications stay as they are.

The gauge already reacts to everything that matters here. A change of `Value`, a change of `HighlightValue` and a change of either bound all arrive in the same property-change method, and each branch ends by marking the gauge dirty and scheduling an arrange. What none of these branches does is compare the number with the scale it is drawn on, so the gauge holds the answer to "is this reading off the scale?" and never gives it.

A host can work this out from outside, but awkwardly. The bounds that count are `ActualMinimumValue` and `ActualMaximumValue`, not the two properties the host sets, because the bounds branch passes the requested pair through `Math.Min` and `Math.Max` and can substitute a default maximum. A host comparing with `MaximumValue` directly gets the wrong answer when the bounds are given in reverse, and it must remember to compare again after every bound change.

So I want the gauge to expose the position itself. Two answers are too few: below and above usually call for different reactions, and a NaN is neither on nor off the scale. I use a small enum, `RadialGaugeScalePosition`, with `None`, `OnScale`, `BelowScale` and `AboveScale`. Two read-only properties, `ValueScalePosition` and `HighlightValueScalePosition`, report it, and each has its own changed event, since the gauge treats the two numbers as separate properties throughout.

The properties compute their result on every read instead of keeping it in a field. The comparison is trivial, and a stored position needs a correct starting state. I can't assume one: `HighlightValue` probably starts out as NaN, and a field beginning at the wrong member would either raise a spurious first event or swallow a real one.

The events still need to know the previous position, and that can be had without a field. When `Value` changes, the bounds have not moved, so locating the old number on the current scale gives the old position. When a bound changes, the number has not moved, so I read both positions before the actual bounds are reassigned. In each case the old position comes from the thing that really changed.

Take a scale of 0 to 100 with `Value` going from 50 to 120. Under the present lines the branch sets `IsDirty` and calls `View.ScheduleArrange()`, and nothing tells the host that 120 is beyond the end. Under the new lines the same two steps happen, then the old number 50 locates to `OnScale`, the current 120 locates to `AboveScale`, and `ValueScalePositionChanged` is raised with that pair. A further move from 120 to 130 raises nothing, because the position is still `AboveScale`.

Now the host sets `MaximumValue` to 150 while `Value` stays at 120. Today the actual range becomes 0 to 150, the scaler is rebuilt and an arrange is scheduled, again in silence. With the change, the position captured before the assignment is `AboveScale`, the one read afterwards is `OnScale`, and the event fires although `Value` never moved. This is the case a host listening only for value changes would miss.

Both ends count as on the scale. The tests are a strict less-than against the minimum and a strict greater-than against the maximum, so 100 on a scale of 0 to 100 is `OnScale`. Infinite values need no special treatment: positive infinity is greater than any finite maximum and locates above. NaN does need it, because every ordered comparison with NaN is false and the method would fall through to `OnScale`. I check the value and both actual bounds first and return `None`.

Reversed bounds work because I compare with the actual pair. With `MinimumValue` at 100 and `MaximumValue` at 20, the assignments give an actual range of 20 to 100, so 50 is on the scale and 10 is below it. Below and above are therefore numeric terms. They say nothing about which side of the dial the number would fall on, which depends on the angles and the sweep direction.

I raise the new events at the very end of each branch, after the arrange is scheduled. A natural handler reacts to `AboveScale` by raising `MaximumValue` or by pulling `Value` back, which re-enters this method. By then the outer change has finished its own work, so the nested one starts from a consistent gauge. It also means the new handlers cannot come between the existing steps and change their order for anyone who does not subscribe.

Re-entrance is also why the raising methods read the new position live instead of taking it as an argument. If an earlier handler has already changed things so that the position is back where it started, the outer call finds old and new equal and stays quiet, so it does not announce a position that no longer holds. The nested notification may then report an old position the subscriber was not told about. I accept that, because the new position is the part it acts on.

Moving both bounds takes two assignments, and each is evaluated in its own right. With `Value` at 150 on 0 to 100, setting `MinimumValue` to 200 first gives an actual range of 100 to 200, so the position goes from above to on the scale; setting `MaximumValue` to 300 then makes it 200 to 300, and the position becomes `BelowScale`. Those intermediate positions are true while they last. Holding them back would need a batching notion, which is a separate matter.

I considered clamping the number to the scale instead, but that would change what is drawn and what `Value` returns, and hosts may rely on both. I also considered one event carrying a flag for which number moved. Two events fit better: a host that shows no highlight can ignore the second one entirely. The highlight position is reported from `HighlightValue` alone, whatever the display mode, so the branch for the display mode needs nothing.

Tests should pin the boundary cases first: exactly at each bound, just outside each, NaN as the value, and reversed bounds. For the events, they should check that 50 to 120 on 0 to 100 raises once with `OnScale` and `AboveScale`, that 120 to 130 raises nothing, that widening the maximum to 150 raises with the value untouched, and that one bound change can move both positions and raise both events. One more test should set `MaximumValue` from inside the handler and check that the last position reported matches the property. The class remarks also gain a paragraph on this, since it is public behaviour that a host has to know exists.

@@ -10,6 +10,54 @@
 
 namespace Infragistics.Reveal.Controls.Gauges
 {
+	/// <summary>
+	/// Describes where a number lies relative to the scale of a <see cref="XamRadialGauge"/>.
+	/// </summary>
+	public enum RadialGaugeScalePosition
+	{
+		/// <summary>
+		/// The position cannot be determined, because the number or a bound of the scale is NaN.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The number lies on the scale. Both bounds belong to the scale.
+		/// </summary>
+		OnScale,
+		/// <summary>
+		/// The number is less than the actual minimum value of the scale.
+		/// </summary>
+		BelowScale,
+		/// <summary>
+		/// The number is greater than the actual maximum value of the scale.
+		/// </summary>
+		AboveScale
+	}
+
+	/// <summary>
+	/// Provides the old and new position when a number moves on to, off or across the scale.
+	/// </summary>
+	public class RadialGaugeScalePositionChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments for a change of position.
+		/// </summary>
+		public RadialGaugeScalePositionChangedEventArgs(RadialGaugeScalePosition oldPosition, RadialGaugeScalePosition newPosition)
+		{
+			this.OldPosition = oldPosition;
+			this.NewPosition = newPosition;
+		}
+
+		/// <summary>
+		/// Gets the position before the change.
+		/// </summary>
+		public RadialGaugeScalePosition OldPosition { get; private set; }
+
+		/// <summary>
+		/// Gets the position after the change.
+		/// </summary>
+		public RadialGaugeScalePosition NewPosition { get; private set; }
+	}
+
 	/// <summary>
 	/// Represents a "speedometer"-style gauge capable of displaying a single scalar data value.
 	/// </summary>
@@ -41,6 +89,10 @@
 	/// causes a complete circular rotation when the sweep direction is <see cref="RadialGaugeScaleSweepDirection.CounterClockwise"/> instead of the sector being
 	/// degenerate (which is the case when the sweep direction is <see cref="RadialGaugeScaleSweepDirection.Clockwise"/>).
 	/// </para>
+	/// <para class="body">
+	/// Use <see cref="XamRadialGauge.ValueScalePosition"/> and <see cref="XamRadialGauge.HighlightValueScalePosition"/> to find out
+	/// whether a value lies on the scale, and the matching events to be told when that changes.
+	/// </para>
 	/// </remarks>
 	public partial class XamRadialGauge : Control
 	{
@@ -186,6 +238,8 @@
 					}
 					IsDirty = true;
 					View.ScheduleArrange();
+					// The bounds have not moved, so the old value is located on the current scale.
+					this.RaiseValueScalePositionChanged(this.LocateOnScale((double)oldValue));
 					break;
 				case HighlightValuePropertyName:
 					if (this.HighlightValueChanged != null)
@@ -210,6 +264,7 @@
 					}
 
 					View.ScheduleArrange();
+					this.RaiseHighlightValueScalePositionChanged(this.LocateOnScale((double)oldValue));
 					break;
 				case HighlightValueDisplayModePropertyName:
 					bool wasOpaqueHighlightNeedle2 = this.ActualHighlightValueDisplayMode == HighlightedValueDisplayMode.OpaqueNeedle; // check if the highlight needle was already opaque before setting the target opacity	
@@ -276,12 +331,19 @@
 						{
 							newMaximum = MaximumValueDefaultValue;
 						}
+						// The positions on the old scale have to be read before the bounds move.
+						RadialGaugeScalePosition oldValuePosition = this.ValueScalePosition;
+						RadialGaugeScalePosition oldHighlightValuePosition = this.HighlightValueScalePosition;
+
 						this.ActualMinimumValue = Math.Min(newMinimum, newMaximum);
 						this.ActualMaximumValue = Math.Max(newMinimum, newMaximum);
 
 						this.Scaler = new RadialGaugeScaler(ActualMinimumValue, ActualMaximumValue, ScaleStartAngle, ScaleEndAngle, ScaleSweepDirection);
 						IsDirty = true;
 						View.ScheduleArrange();
+
+						this.RaiseValueScalePositionChanged(oldValuePosition);
+						this.RaiseHighlightValueScalePositionChanged(oldHighlightValuePosition);
 					}
 					break;
 				case IntervalPropertyName:
@@ -471,6 +533,38 @@
 			View.ScheduleArrange();
 		}
 
+		/// <summary>
+		/// Raised when <see cref="ValueScalePosition"/> changes, whether the value or the scale moved.
+		/// </summary>
+		public event EventHandler<RadialGaugeScalePositionChangedEventArgs> ValueScalePositionChanged;
+
+		/// <summary>
+		/// Raised when <see cref="HighlightValueScalePosition"/> changes, whether the highlight value or the scale moved.
+		/// </summary>
+		public event EventHandler<RadialGaugeScalePositionChangedEventArgs> HighlightValueScalePositionChanged;
+
+		/// <summary>
+		/// Gets where <see cref="Value"/> lies relative to the actual bounds of the scale.
+		/// </summary>
+		public RadialGaugeScalePosition ValueScalePosition
+		{
+			get
+			{
+				return this.LocateOnScale(this.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets where <see cref="HighlightValue"/> lies relative to the actual bounds of the scale.
+		/// </summary>
+		public RadialGaugeScalePosition HighlightValueScalePosition
+		{
+			get
+			{
+				return this.LocateOnScale(this.HighlightValue);
+			}
+		}
+
 		protected internal Rect Viewport
 		{
 			get
@@ -528,6 +622,45 @@
 			return size;
 		}
 
+		private RadialGaugeScalePosition LocateOnScale(double value)
+		{
+			// NaN fails every comparison below and would otherwise pass for a number on the scale.
+			if (double.IsNaN(value) ||
+				double.IsNaN(this.ActualMinimumValue) ||
+				double.IsNaN(this.ActualMaximumValue))
+			{
+				return RadialGaugeScalePosition.None;
+			}
+			if (value < this.ActualMinimumValue)
+			{
+				return RadialGaugeScalePosition.BelowScale;
+			}
+			if (value > this.ActualMaximumValue)
+			{
+				return RadialGaugeScalePosition.AboveScale;
+			}
+			return RadialGaugeScalePosition.OnScale;
+		}
+
+		private void RaiseValueScalePositionChanged(RadialGaugeScalePosition oldPosition)
+		{
+			// The new position is read here, so a change made by an earlier handler is respected.
+			RadialGaugeScalePosition newPosition = this.ValueScalePosition;
+			if (newPosition != oldPosition && this.ValueScalePositionChanged != null)
+			{
+				this.ValueScalePositionChanged(this, new RadialGaugeScalePositionChangedEventArgs(oldPosition, newPosition));
+			}
+		}
+
+		private void RaiseHighlightValueScalePositionChanged(RadialGaugeScalePosition oldPosition)
+		{
+			RadialGaugeScalePosition newPosition = this.HighlightValueScalePosition;
+			if (newPosition != oldPosition && this.HighlightValueScalePositionChanged != null)
+			{
+				this.HighlightValueScalePositionChanged(this, new RadialGaugeScalePositionChangedEventArgs(oldPosition, newPosition));
+			}
+		}
+
 		protected virtual Boolean IsValid()
 		{
 			// A gauge with NaN bounds or value, an empty viewport, or a view that isn't ready
